The category picker always lists every top-level group with all its children in one long run. Someone who knows which group they want still has to scroll past the rest, and nothing tells the page which group holds the category already chosen.

Let the page model narrow the list to a single top-level group, return to the full list, and go straight to the group holding the current choice. The page must still open with everything listed, and picking a category while narrowed must leave only that one selected, including in groups that are out of view. Binding page controls to this is separate work.

The view model keeps one list, Categories, and it does two jobs. It is what the page gets to show, and it is also the complete set of loaded groups that the selection code walks. Initialize fills it once from the service, giving each TopCategory a Name and the children of that entry, and no member here offers a smaller view of it. A user who wants a child of the last group has to pass every child of every earlier group to reach it.

There is a second, smaller gap in the same place. When a Category is passed in, the preselection loop finds the matching child, flags it and breaks. At that moment the loop knows which group the match sits in, but it throws that knowledge away. In a long list the flagged child may well be off screen, and the page has nothing it could use to lead the user there.

I want to split the two jobs. Groups becomes the complete set, assigned once after loading, and Categories keeps its name, type and private setter but now means what is listed at the moment. Keeping Categories as the displayed list matters because the page presumably binds to it already. App.Registrations.cs pairs this view model with SelectCategoryPage for navigation, and the constructor and class name stay as they are, so that registration is unaffected.

The obvious alternative is a text search over category names. I prefer narrowing by group, because the grouping is already the structure this class builds, and TopCategory already has a Name to put on a button or chip. A search would also have to settle matching rules such as case, partial words and whether a group name counts as a hit. Narrowing needs none of that, and it does not prevent a search from being added later on top of Groups.

All narrowing goes through one method, ShowGroup. It sets VisibleGroup, IsNarrowed and Categories together, so the three cannot drift apart. A null group means everything, and then Categories is simply Groups itself. For a real group, Categories is a new list holding that same TopCategory object, not a copy of it. Sharing the objects is deliberate: a child flagged through the full list is the same child the narrowed list shows, so no flags need to be carried over in either direction.

Three commands sit on top of that method. ToggleGroupCommand takes a group and shows it alone, and if that group is already the visible one it restores the full list, which suits a row of chips. ShowAllGroupsCommand restores the full list directly, for a page that prefers a separate control. ShowCurrentGroupCommand goes to CurrentCategoryGroup. When no category was passed or none matched, that property is null, so the command shows everything, which is a sensible result and needs no special branch.

The place that would break quietly is SelectCategory. It clears flags by walking Categories, and that is right only while Categories contains every group. Take a group Vehicles with children 1 and 2, and a group Home with children 3 and 4, opened with category 4. Under the present lines both groups are listed, a tap on 1 clears all four flags and then sets 1, so only 1 is selected.

If I narrowed Categories to Vehicles and left that walk alone, a tap on 1 would clear 1 and 2 only, and 4 in Home would keep its flag next to the new one. Should the service hand out the same objects again on a later call, which I would have to check, both would appear selected on the next visit. So the clearing walks Groups instead. With the same input, all four flags are cleared whatever is listed, 1 is set, and 1 is the only selected child.

Preselection has to look at Groups too, since Categories is not assigned until ShowGroup runs. With category 4 passed in, the loop misses in Vehicles, finds the child in Home, flags it and records Home as CurrentCategoryGroup. ShowGroup(null) then publishes the full list, so the page opens with Vehicles and Home both present and 4 flagged, as it does today. I place that call after preselection so the list reaches the page with its flag already set, and there is no await between loading and that call, so the page sees no extra intermediate state.

I deliberately do not open the page narrowed to the group of the current category, tempting as that is. Until the page has controls bound to the new commands, the user would be stuck in one group with no way out, and even afterwards it would surprise anyone who comes to change to a different group. Opening on everything keeps this safe to ship ahead of the page work.

After a tap, the flag moves to the tapped child, so CurrentCategoryGroup should move as well. I look it up with Contains on the children, which finds the tapped object itself and avoids asking whether an Id could occur in two groups. It rarely matters, because the page navigates back straight away, but if it stays up for any reason the flag and the group still agree.

A test should build two groups, pass in a category from the second, and check that Categories holds both after Initialize, IsNarrowed is false and CurrentCategoryGroup is the second group. Next it should toggle the first group and expect Categories to hold that one alone, then toggle it again and expect both back in their loaded order. The most important case narrows to the first group, selects one of its children, and asserts that the earlier choice in the hidden group is no longer flagged and that the tapped one is returned under "category". One last case passes no category and checks that ShowCurrentGroupCommand leaves the full list showing.

@@ -4,6 +4,10 @@
  * entry in a TopCategory that holds its children, and flags the child matching any Category passed
  * in under "category". SelectCategoryCommand clears every flag, flags the tapped child and
  * navigates back with it under the same "category" key.
+ *
+ * Groups always holds every loaded group, while Categories holds the ones the page lists: all of
+ * them at first, or a single group after ToggleGroupCommand or ShowCurrentGroupCommand.
+ * ShowAllGroupsCommand brings the full list back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,23 @@
     public class SelectCategoryPageViewModel : BaseViewModel
     {
         List<TopCategory> _categories;
+        // The groups listed on the page right now. Changed only through ShowGroup.
         public List<TopCategory> Categories { get => _categories; private set => SetProperty(ref _categories, value); }
+
+        List<TopCategory> _groups;
+        // Every loaded group, no matter what the page is narrowed to.
+        public List<TopCategory> Groups { get => _groups; private set => SetProperty(ref _groups, value); }
+
+        TopCategory _visibleGroup;
+        // The only group listed, or null while all of them are.
+        public TopCategory VisibleGroup { get => _visibleGroup; private set => SetProperty(ref _visibleGroup, value); }
+
+        bool _isNarrowed;
+        public bool IsNarrowed { get => _isNarrowed; private set => SetProperty(ref _isNarrowed, value); }
+
+        TopCategory _currentCategoryGroup;
+        // The group that holds the selected child, or null when no child is selected.
+        public TopCategory CurrentCategoryGroup { get => _currentCategoryGroup; private set => SetProperty(ref _currentCategoryGroup, value); }
 
         Category _category;
         [AutoInitialize("category")]
@@ -48,7 +68,7 @@
                 var categories = await CategoriesService.GetCategoriesAsync();
                 // Only the children become selectable items. The top-level entries supply just the
                 // group Name.
-                Categories = categories.Select(x => new TopCategory
+                Groups = categories.Select(x => new TopCategory
                 {
                     Name = x.Name,
                     Categories = x.Children,
@@ -60,16 +80,19 @@
                 // none was passed.
                 if (Category != null)
                 {
-                    foreach (var category in Categories)
+                    foreach (var group in Groups)
                     {
-                        var cat = category.Categories.FirstOrDefault(x => x.Id == Category.Id);
+                        var cat = group.Categories.FirstOrDefault(x => x.Id == Category.Id);
                         if (cat != null)
                         {
                             cat.IsSelected = true;
+                            CurrentCategoryGroup = group;
                             break;
                         }
                     }
                 }
+                // The page always opens with every group listed, even when a category was passed.
+                ShowGroup(null);
                 // IsInitialized is set only after loading and preselection succeed. Any failure
                 // shows the default error and navigates back instead.
                 IsInitialized = true;
@@ -82,6 +105,30 @@
             }
         }
 
+        // Lists the given group alone, or every group when it is null. The TopCategory objects are
+        // shared with Groups, so the selection flags are the same in both views.
+        void ShowGroup(TopCategory group)
+        {
+            VisibleGroup = group;
+            IsNarrowed = group != null;
+            Categories = group == null ? Groups : new List<TopCategory> { group };
+        }
+
+        ICommand _toggleGroupCommand;
+        public ICommand ToggleGroupCommand => _toggleGroupCommand ?? (_toggleGroupCommand = new Command<TopCategory>(ToggleGroup));
+        void ToggleGroup(TopCategory group)
+        {
+            // Choosing the group that is already listed alone brings every group back.
+            ShowGroup(ReferenceEquals(group, VisibleGroup) ? null : group);
+        }
+
+        ICommand _showAllGroupsCommand;
+        public ICommand ShowAllGroupsCommand => _showAllGroupsCommand ?? (_showAllGroupsCommand = new Command(() => ShowGroup(null)));
+
+        // Lists every group when no child is selected.
+        ICommand _showCurrentGroupCommand;
+        public ICommand ShowCurrentGroupCommand => _showCurrentGroupCommand ?? (_showCurrentGroupCommand = new Command(() => ShowGroup(CurrentCategoryGroup)));
+
         ICommand _selectCategoryCommand;
         public ICommand SelectCategoryCommand => _selectCategoryCommand ?? (_selectCategoryCommand = new Command<Category>(SelectCategory));
         async void SelectCategory(Category category)
@@ -90,12 +137,14 @@
             // navigation has been awaited.
             if (!SetBusy()) { return; }
             // Clears the flag in every group before flagging the tapped child, so at most one
-            // child ends up selected across all groups.
-            Categories.ForEach(x =>
+            // child ends up selected across all groups. Groups is used because Categories may be
+            // narrowed and would miss a flag in a group that is not listed.
+            Groups.ForEach(x =>
             {
                 x.Categories.ForEach(y => { y.IsSelected = false; });
             });
             category.IsSelected = true;
+            CurrentCategoryGroup = Groups.FirstOrDefault(x => x.Categories.Contains(category));
             var parameters = new NavigationParameters
             {
                 { "category", category},
